Document properties typed as decimal, DateTime, DateTimeOffset, TimeSpan or Guid are not serialized properly today. A DateTime never finishes serializing, and a decimal or Guid comes out as an element that does not hold its value. Each should be written as a single culture-independent value, just like numbers and points are. Dates should keep their fractional seconds and their kind or offset, so that an exported timestamp reads back unchanged.

WriteValue sorts every value with IsSimple. That check accepts strings, enums, Point2d, Point3d and anything whose type IsPrimitive. Every other value is nested: the writer opens an element named after the type and reflects over its public properties. This works for document items. It goes wrong for the common single-value structs, which are not primitive. A DateTime gets written as a DateTime element with Day, Hour, Ticks and the other properties as attributes. Its Date property is again a DateTime, which is neither simple nor a held Ref, so WriteValue recurses into it without end and the process dies of a stack overflow. A decimal or Guid exposes no public property that carries its value, so at best an almost empty Decimal or Guid element comes out and the number itself is lost. A TimeSpan survives only as a pile of component attributes.

I want to treat these types as simple, because each of them is one value. Then both existing paths handle them for free. As a property they become an attribute in the first pass and are skipped in the second. As a collection entry they become a text element through WriteElementString. I could special-case them inside WriteValue's nesting branch instead, but that would duplicate the attribute and text logic in two places. Widening IsSimple and teaching Format the one formatting detail keeps the decision where the file already makes it.

Format ends with Convert.ToString under the invariant culture. That is already right for decimal ("0.3048", never "0,3048"), Guid (the hyphenated form) and TimeSpan (the constant "c" form, which does not depend on culture). It is not right for dates. The invariant default for a DateTime is "MM/dd/yyyy HH:mm:ss". That drops fractional seconds and the DateTimeKind, and for DateTimeOffset it only appends the offset in the same lossy layout. So I format DateTime and DateTimeOffset with the round-trip "o" specifier, checked after the point cases and before the default case.

Take a property Created holding 2024-03-05 14:30:15.250 in UTC. Today it overflows the stack. With the new lines it becomes the attribute Created="2024-03-05T14:30:15.2500000Z". A decimal Thickness of 0.3048m is written today as a Thickness element wrapping a Decimal element with no value. It becomes Thickness="0.3048". A List of Guid today yields empty Guid elements. It will yield one Guid text element per entry with the hyphenated value.

Nullable properties of these types still come back from GetValue either boxed or as null. Null is skipped exactly as before, and a boxed value hits the new checks. Output changes only for properties of these types, which today crash, lose their value or split it into component attributes, so no other file changes shape. The "Id" exclusion in the first pass is untouched, so a Guid Id would still come from item.Id as before. I also need to update the header comment, which lists the simple kinds and would otherwise claim dates are nested. A test should write a document carrying a DateTime and a decimal, decrypt it if needed with the existing Key, and pin the exact attribute strings, including the fractional seconds and the trailing Z.

@@ -1,7 +1,8 @@
 /*
  * Turns a Document into indented UTF-8 XML by reflection and writes it to a file, optionally
  * AES-encrypted in CBC mode. WriteValue recurses from the root element: collections become one
- * child element per entry, strings, enums, primitives and points become attributes or text, an
+ * child element per entry, strings, enums, primitives, points, decimals, dates, offsets, time
+ * spans and Guids become attributes or text (dates in round-trip ISO 8601), an
  * Item under a property ending in Ref that some collection holds becomes its Id, and any other
  * object is nested whole.
  */
@@ -158,7 +159,17 @@
 
 		private static bool IsSimple(object value)
 		{
-			return value is string || value is Enum || value is Point2d || value is Point3d || (value != null && value.GetType().IsPrimitive);
+			return value is string || value is Enum || value is Point2d || value is Point3d || IsScalar(value) || (value != null && value.GetType().IsPrimitive);
+		}
+
+		/// <summary>
+		/// Structs that are not primitive but hold one value each; nesting them would write their
+		/// component properties instead of the value, and a DateTime would recurse through Date
+		/// without end.
+		/// </summary>
+		private static bool IsScalar(object value)
+		{
+			return value is decimal || value is DateTime || value is DateTimeOffset || value is TimeSpan || value is Guid;
 		}
 
 		private static string Format(object value)
@@ -173,6 +184,18 @@
 			if (point3d != null)
 			{
 				return Format(point3d.X) + "," + Format(point3d.Y) + "," + Format(point3d.Z);
+			}
+
+			// The round-trip pattern keeps fractional seconds and the kind or offset, which the
+			// invariant default of month/day/year drops.
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
 			}
 
 			// Invariant culture keeps a dot as the decimal mark, so 0.3048 never turns into 0,3048
